On the appearance screen, one click on the buy button spends coins at once. There is no step to confirm the purchase. Since "<" and ">" sit close by and the button stays in the same place for every part, an accidental click on a part the player was only browsing cannot be undone.

Buying a hat or outfit with coins should first ask the player to confirm, showing the part's name and price. The player can then accept or cancel, and Escape also cancels. The rest of the screen should not respond while the question is open.

Today, when the part is not owned and `playerInfo.GetMoedas() >= p.preco`, the screen draws a "btComprar" button in `rctAcao`. A click on it calls `ComprarParte(p)` in the same frame. Nothing comes between the click and the charge. The price label sits in the same group, but the player never has to look at it. For example, take a part whose `preco` is 300 and a player with 500 coins. One click leaves them with 200 coins and a part they may not have meant to buy.

I want a small modal step in the same screen. Clicking buy only remembers the part and opens a question. A second explicit choice performs the purchase. I keep the state in two fields: a bool that says whether the question is open, and a `VisualDoMussoumano` copy of the part being confirmed. I do not rely on a null check on the part, because I would rather not assume whether `VisualDoMussoumano` is a class or a struct. The bool works either way.

One alternative is to reuse the existing group and swap the buy button for accept/cancel buttons inside `rctAcao`. That area already shows the price, the tweet label and the tweet button, so there is little room. A separate box drawn last keeps the item box unchanged and makes the question obvious. I also don't want a second component or window, because the screen is one `OnGUI` and its callers only add this component to the menu object. The dialog reuses strings that already exist: the part's `nome`, its `preco`, and `TextosEnum.COMPRAR` and `TextosEnum.VOLTAR` for the two buttons. It adds no new text keys and no new styles; it uses "boxBgTransparente", "textoMedioGrandeCentro", "btComprar" and "botao", which the screen already uses.

While the question is open, nothing else on the screen should work. Otherwise the player could press ">" and change `parteVisualizada`, tweet, open the store through `DesbloquearVisual`, or press back. I set `GUI.enabled = !confirmandoCompra` right after the title is drawn and before the type buttons. That greys out and disables every control below it: type selection, arrows, buy, equip, tweet, unlock and back. Then, after the back button, I restore `GUI.enabled = true` and draw the dialog last, so it sits on top and accepts clicks. The HUD line comes before the switch, so it draws as it does today.

The tricky cases concern state that changes while the question is open. `TweetarVisual` runs as a coroutine and could already be in progress (the "..." label) when the player clicks buy. It probably grants the item when it finishes. If it does, buying it again would waste coins. So every time the dialog draws, it checks `playerInfo.TemVisual(parteEmConfirmacao.codigo)` again and closes quietly if the part is now owned. For the same reason it checks `playerInfo.GetMoedas() < parteEmConfirmacao.preco` and closes if the coins are no longer enough. That is the exact opposite of the `>=` test that showed the buy button in the first place. Escape is read as a KeyDown of `KeyCode.Escape` and consumed with `Event.current.Use()`, so it only cancels the dialog.

The screen can also close or reopen while the flag is set, for example if something else calls `Fechar`. If that happens, the next visit must not start with a stale question. So `Fechar` and `OnEnable` both clear `confirmandoCompra`. Accepting clears the flag before calling `ComprarParte`, so the dialog is gone in the following frame however the purchase turns out. Cancelling only clears the flag: no coins move and the viewed part stays the same.

Now the example under the new code. A part costs 300 and the player has 500 coins. The first click on buy spends nothing and opens a box with the part's name and "300". Clicking the COMPRAR button in the box calls `ComprarParte` with that part. It then shows VESTINDO or VESTIR as today, depending on what `ComprarParte` does. Clicking VOLTAR or pressing Escape leaves the player with 500 coins and the buy button still in place. Second case: the player has the question open and a pending tweet finishes and grants the part. On the next repaint `TemVisual` is true, so the box closes without charging. The item box shows the owned state.

A test should confirm several things. A single buy click never changes `GetMoedas()`. Accepting charges exactly `preco` once. Cancelling and Escape charge nothing. While the question is open, the arrows and back do not change `parteVisualizada` or close the screen. A part granted while the question is open is not charged. Reopening the screen after `Fechar` shows no leftover dialog.

@@ -12,6 +12,10 @@
 	//icones dos tipos de parte (COBERTURA e ROUPA)
 	static string[] icones = {"cobertura", "roupa"};
 	
+	// Compra com moedas so acontece depois de o jogador confirmar
+	bool confirmandoCompra;
+	VisualDoMussoumano parteEmConfirmacao;
+	
 	public virtual void Start(){
 		guiSkin = Resources.Load("Skins/Interface") as GUISkin;
 	}
@@ -24,6 +28,9 @@
 		
 		PlayerHUD.HUDSemBotaoLoja(playerInfo.GetMoedas(), playerInfo.GetEsmeraldas());
 		GUI.Label(new Rect(0, 20, 1280, 80), textos.GetTexto(TextosEnum.VISUAL), "textoGrandeCentro");
+		
+		// Enquanto a confirmacao esta aberta, o resto da tela nao responde
+		GUI.enabled = !confirmandoCompra;
 		
 		for(int i = 0; i < icones.Length; i++){
 			TipoDeParteMussoumano tipo = TipoDeParteMussoumano.COBERTURA + i;
@@ -49,7 +56,10 @@
 			else{
 				GUI.Label(new Rect(20, 110, 220, 90), p.preco.ToString(), "textoMedioGrandeDireita");
 				if(playerInfo.GetMoedas() >= p.preco){
-					if(GUI.Button(rctAcao, textos.GetTexto(TextosEnum.COMPRAR), "btComprar")) ComprarParte(p);
+					if(GUI.Button(rctAcao, textos.GetTexto(TextosEnum.COMPRAR), "btComprar")){
+						parteEmConfirmacao = p;
+						confirmandoCompra = true;
+					}
 				}
 				else GUI.Label(rctAcao, textos.GetTexto(TextosEnum.FR009), "textoNormalCentro");
 				// O primeiro item sai de graca tweetando
@@ -66,17 +76,45 @@
 			menuPrincipal.DesbloquearVisual();
 		
 		if(GUI.Button(new Rect(30, 610, 200, 90), textos.GetTexto(TextosEnum.VOLTAR), "botao")) Fechar();
+		
+		GUI.enabled = true;
+		if(confirmandoCompra) DesenharConfirmacao(textos);
+	}
+	
+	// Pergunta antes de gastar as moedas; fecha sozinha se a parte ja foi ganha ou as moedas nao bastam mais
+	void DesenharConfirmacao(Textos textos){
+		if(playerInfo.TemVisual(parteEmConfirmacao.codigo) || playerInfo.GetMoedas() < parteEmConfirmacao.preco){
+			confirmandoCompra = false;
+			return;
+		}
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+			confirmandoCompra = false;
+			Event.current.Use();
+			return;
+		}
+		GUI.BeginGroup(new Rect(340, 200, 600, 300));
+			GUI.Box(new Rect(0, 0, 600, 300), string.Empty, "boxBgTransparente");
+			GUI.Label(new Rect(20, 20, 560, 50), parteEmConfirmacao.nome, "textoMedioGrandeCentro");
+			GUI.Label(new Rect(20, 80, 560, 60), parteEmConfirmacao.preco.ToString(), "textoMedioGrandeCentro");
+			if(GUI.Button(new Rect(40, 180, 240, 90), textos.GetTexto(TextosEnum.COMPRAR), "btComprar")){
+				confirmandoCompra = false;
+				ComprarParte(parteEmConfirmacao);
+			}
+			if(GUI.Button(new Rect(320, 180, 240, 90), textos.GetTexto(TextosEnum.VOLTAR), "botao")) confirmandoCompra = false;
+		GUI.EndGroup();
 	}
 	
 	// A câmera do menu se aproxima da cabeça enquanto a tela está aberta
 	public override void OnEnable(){
 		base.OnEnable();
+		confirmandoCompra = false;
 		menuPrincipal.scriptCamera.StopAllCoroutines();
 		menuPrincipal.scriptCamera.StartCoroutine(menuPrincipal.scriptCamera.ZoomIn());
 	}
 	
 	// Ao voltar, a câmera se afasta e o Mussoumano veste de novo o que estava vestindo
 	public override void Fechar(){
+		confirmandoCompra = false;
 		menuPrincipal.scriptCamera.StopAllCoroutines();
 		menuPrincipal.scriptCamera.StartCoroutine(menuPrincipal.scriptCamera.ZoomOut());
 		EncontrarIndice(playerInfo.GetVisualAtivo(TipoDeParteMussoumano.COBERTURA), coberturas);
